The card list always shows every stored card. With more than a few cards, the only way to find one is to scroll and compare numbers by eye. The list should be searchable by card number. Typing part of a number narrows the list to the matching cards, and clearing the search brings them all back. Spaces in either the typed text or the stored number should not matter. A search that matches nothing must not make the page behave as if no cards were stored. A reload after a settings change should keep the current search applied.

Today every load in ExecuteLoadItemsCommand works the same way. It awaits DataStore.GetItemsAsync(true), then clears Items and adds every returned card, all under lock (this). HasCards is simply Items.Count > 0. The settings handler reloads through the same method, and the page creates the view model and calls OnAppearing. Nothing between the store and the bound collection decides which cards appear, so the list can only ever be the full set.

To filter, I need to keep two things apart: the cards the store returned, and the cards currently shown. I will keep the loaded cards in a private List<Card>, which needs a using for System.Collections.Generic. Items remains the ObservableCollection the page binds to, and it is refilled from that list by one method, ApplyFilter. The load then fills the private list and calls ApplyFilter, so the clear-and-refill still happens under the lock and the existing comment about overlapping loads stays true. ApplyFilter takes the same lock itself. Monitor locks are re-entrant, so calling it from inside the load's lock is safe, and the lock also covers calls that come from the search property. Because a settings change reloads through the same path, the current search is reapplied after every reload without extra code.

The query is a new public SearchText property that the page can bind an entry to. Its setter calls SetProperty as SelectedItem does, then reapplies the filter. I call ApplyFilter unconditionally instead of depending on a return value from SetProperty, because the existing setter never uses that return value. An empty or null query shows every card. Otherwise a card is shown when its number contains the query, compared after spaces are removed from both sides and the ends are trimmed. Stored numbers are probably grouped with spaces, and users type them either way. A null Number normalises to an empty string, so such a card only appears when there is no query. I match with a plain ordinal Contains, since numbers have no case.

HasCards needs a decision. If it kept reading Items.Count, a search with no matches would flip it to false, and the page would probably show its empty-list state as though nothing were stored. I want it to say whether any card is stored, so it reads the private list. With no search applied, both lists hold the same cards, so the value the page sees today does not change. ApplyFilter raises HasCards and Items just as the load block did. The header comment says HasCards is derived from the collection, so I will correct it and also mention the search.

Here is an example with two stored cards, "4111 1111 1111 1111" and "5500 0000 0000 0004". Today both are always listed and HasCards is true. After the change, a SearchText of "0004" leaves only the second card. "1111 1" normalises to "11111" and matches only the first. "9999" shows an empty list, but HasCards stays true. Setting SearchText back to "" or null lists both cards again.

There are a few edge cases. When Items is cleared while a card is selected, the list control may push a null selection back, and OnItemSelected already returns early on null. A failed load throws before the private list is touched, so both the shown cards and HasCards keep their previous state, as they do now. Typing before the first load finishes just filters an empty list, and the load applies the query once the cards arrive.

A test should pin down four things. An empty query yields the full set in store order. Matching ignores spaces on both sides. A non-matching query empties Items but leaves HasCards true. A reload raised by SettingsChanged keeps the current filter.

@@ -2,12 +2,15 @@
  * Keeps the list of stored cards in an observable collection. LoadItemsCommand refills it from the
  * data store, and so does every settings change. Tapping or selecting a card opens a modal
  * CardPage whose CardViewModel loads that card by its number. The add command navigates to the
- * edit page route. HasCards is derived from the collection and announced after each refill.
+ * edit page route. SearchText narrows the shown cards to those whose number contains it, with
+ * spaces ignored; every refill reapplies it. HasCards tells whether any card is stored, even when
+ * the search hides them all, and is announced after each refill.
  */
 using CreditCardReader2.Interfaces;
 using CreditCardReader2.Models;
 using CreditCardReader2.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -19,13 +22,31 @@
     public class CardsViewModel : BaseViewModel
     {
         private Card _selectedItem;
+        private string _searchText;
+        // Every card returned by the last load; Items holds only those matching SearchText.
+        private readonly List<Card> _allItems = new List<Card>();
 
         public ObservableCollection<Card> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Card> ItemTapped { get; }
 
-        public bool HasCards => Items.Count > 0;
+        // True when any card is stored, even if the current search hides all of them.
+        public bool HasCards => _allItems.Count > 0;
+
+        /// <summary>
+        /// Text to look for in the card numbers. Spaces are ignored on both sides, and an
+        /// empty value shows every stored card.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
 
         public CardsViewModel()
         {
@@ -64,13 +85,9 @@
                 // loads cannot interleave their adds once their awaits finish.
                 lock (this)
                 {
-                    Items.Clear();
-                    foreach (var item in items)
-                    {
-                        Items.Add(item);
-                    }
-                    OnPropertyChanged("HasCards");
-                    OnPropertyChanged("Items");
+                    _allItems.Clear();
+                    _allItems.AddRange(items);
+                    ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -81,6 +98,29 @@
             {
                 IsBusy = false;
             }
+        }
+
+        void ApplyFilter()
+        {
+            var query = Normalize(_searchText);
+            lock (this)
+            {
+                Items.Clear();
+                foreach (var item in _allItems)
+                {
+                    if (query.Length == 0 || Normalize(item.Number).Contains(query))
+                    {
+                        Items.Add(item);
+                    }
+                }
+                OnPropertyChanged("HasCards");
+                OnPropertyChanged("Items");
+            }
+        }
+
+        static string Normalize(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Replace(" ", string.Empty).Trim();
         }
 
         /// <summary>
